The tutorial data model only works if its two setup calls are made in one order. Calling SetTutorial before Init throws an index-out-of-range error, and the tutorial is left half filled: the title is set, but the hint lines and the game's Chinese name are not. The number of hint groups also follows a goal total worked out elsewhere in the class, not the hints that are actually written, so the two can drift apart. SetTutorial should produce the complete hint text whether or not Init has run. Texts, goal counts and results for today's call order must stay the same.

The failure comes from `tutorialGoalsCount`. It is a private int that starts at 0 and only gets a useful value when Init sums `totalList`. `SetTutorialText` then uses it as the length of `tutString` and immediately writes to `tutString[0]`. The existing comment at that spot even says the assignment needs a goal count of at least 1, but nothing in the method makes that so. The requirement lives only in comments.

Take SetTutorial on a fresh model, with Init not yet called. The count is 0, so `tutString` becomes an array of length 0 and the write to index 0 throws IndexOutOfRangeException. `SetTutorialTitles` has already run by then, and `LoadGameInfo` comes after, so the model ends up with a title, an empty `tutString` and no game name loaded by that call. With the hints written out as an array initializer, the same call gives a `tutString` of length 1 whose only group holds the four lines, and `LoadGameInfo` gets its turn.

In the usual order nothing should differ. Init sets `totalList` to { 1 }, the sum is 1, and `tutString` gets one group with four hint lines. The new form also gives one group with the same four lines in the same order. As far as I know the program, GameGM calls Init, then SetQuickRecapString, then SetTutorial, so it is on this path already and gets what it gets today. The weakness bites when someone reorders those calls or sets the model up from another place.

The second half of the problem is that the length and the content come from two different sources. If `totalList` were { 2 }, the present code would allocate two slots and fill only the first, leaving a null at index 1. GameEngineTutorial reads `tutDataModel.tutString[tutGoalNum].hintTxt` directly, so a null slot would surface there as a null reference, well away from the cause. When the array is built from the groups themselves, its length always equals the number of groups written and no slot can be null.

The smallest alternative is to have SetTutorial call Init when the count is still 0. That would stop the exception, but it keeps the count as hidden state shared between two methods, and it keeps the possibility of allocated but unfilled slots. It would also make SetTutorial assign the goal lists as a side effect, which is not its job. Raising the length to at least 1 inside `SetTutorialText` has the same flaw: it patches the symptom while the length still does not come from the hints. Dropping the count removes the dependency altogether.

Once the hints decide the length, `tutorialGoalsCount` has no purpose. It is private and its only reader is the allocation in `SetTutorialText`, so the field and the summing loop can both go. Init is then left with its two list assignments, which I keep exactly as they are, since the tutorial flow probably reads `totalList` and `tutLevelList` elsewhere. That means Init is still needed for the goal lists; what changes is that it may run before or after SetTutorial. Calling it later only assigns those lists and does not touch the hints.

There is one thing this does not do: it does not check that the goal total and the number of hint groups agree. If someone adds a goal to `totalList` without writing a group for it, a lookup for that goal fails with an out-of-range index instead of a null reference. I think that is acceptable, because today's data has one goal and one group, and a comment on Init can state the rule where the lists are edited. Adding a runtime check would be new behaviour that this problem does not call for.

The comments need the same care as the code. The header says Init must come first and gives the sizing as the reason, and both statements become false. The comment about needing a goal count of at least 1 goes away with the allocation it describes. I also want a short summary on SetTutorial saying that it does not rely on Init, since that is now something a caller may count on. The hint strings carry colour tags and line breaks, so they have to be carried over character for character.

A test should pin down SetTutorial on a model where Init has not run, with the game settings available: `tutString` has length 1, its `hintTxt` has length 4, and the game name is loaded. A second case should run both call orders and compare the hint lines, the title and the two goal lists, which should match in each. The settings object has to be supplied in both cases, because `LoadGameInfo` is still part of SetTutorial and Init never provided it.

@@ -1,31 +1,31 @@
 /*
- * Holds the data for a single-round tutorial. Init sets the goal counts, and SetTutorial then
- * fills in the title, the four hint lines for that round and the game's Chinese name from
- * gameSettings. Init must come first, because SetTutorialText sizes tutString by the goal count
- * summed there.
+ * Holds the data for a single-round tutorial. Init sets the goal counts. SetTutorial fills in the
+ * title, the four hint lines for that round and the game's Chinese name from gameSettings.
+ * Both calls are needed, but they can come in either order: tutString gets its size from the hint
+ * groups written in SetTutorialText, not from the lists that Init sets.
  */
 using UnityEngine;
 
 namespace v011_mostcolor {
     public class TutorialDataModel : TutorialDataModelBase<TutorialDataModel> {
         public TutStringGroup[] tutString;
-        int tutorialGoalsCount;
 
         public TutorialDataModel () : base() {
         }
 
+        /// <summary>
+        /// Sets the goal counts of the rounds. Every goal counted in totalList needs its own
+        /// hint group in SetTutorialText, so change the two together.
+        /// </summary>
         public void Init () {
             totalList = new int[] { 1 };
             tutLevelList = new int[] { 1 };
-            tutorialGoalsCount = 0;
-
-            // Sums the goals of all rounds. With { 1 } the count is 1, which gives tutString one
-            // group.
-            for (int i = 0; i < totalList.Length; i++) {
-                tutorialGoalsCount += totalList[i];
-            }
         }
 
+        /// <summary>
+        /// Fills in the title, the hint lines and the game name.
+        /// Does not rely on Init having been called.
+        /// </summary>
         public void SetTutorial () {
             SetTutorialTitles();
             SetTutorialText();
@@ -53,17 +53,20 @@
         /// Sets the tutorial TextMessageToShow.
         /// </summary>
         void SetTutorialText () {
-            // The assignment to tutString[0] below needs a goal count of at least 1.
-            tutString = new TutStringGroup[tutorialGoalsCount];
-
-            //Round0 (Tutorial Section)
-            tutString[0] = new TutStringGroup();
-            tutString[0].hintTxt = new string[4];
+            // One group per goal. The groups written here decide the length of tutString, so no
+            // slot can be left empty.
             // The hint lines use rich-text colour tags to highlight key words.
-            tutString[0].hintTxt[0] = "「彩色電視」是一款考驗<color=#F05B5BFF>視覺空間</color>的遊戲。";
-            tutString[0].hintTxt[1] = "在畫面中央的電視出現了雜亂的色格。\n一種是「<color=#0BB9B5FF>藍色</color>」，另一種是「<color=#F4642FFF>橙色</color>」。";
-            tutString[0].hintTxt[2] = "留意到嗎？<color=#F4642FFF>橙色</color>色格的<color=#F05B5BFF>數量最多</color>！\n請「<color=#F05B5BFF>點擊</color>」數量<color=#F05B5BFF>最多</color>的顏色色格。";
-            tutString[0].hintTxt[3] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            tutString = new TutStringGroup[] {
+                //Round0 (Tutorial Section)
+                new TutStringGroup {
+                    hintTxt = new string[] {
+                        "「彩色電視」是一款考驗<color=#F05B5BFF>視覺空間</color>的遊戲。",
+                        "在畫面中央的電視出現了雜亂的色格。\n一種是「<color=#0BB9B5FF>藍色</color>」，另一種是「<color=#F4642FFF>橙色</color>」。",
+                        "留意到嗎？<color=#F4642FFF>橙色</color>色格的<color=#F05B5BFF>數量最多</color>！\n請「<color=#F05B5BFF>點擊</color>」數量<color=#F05B5BFF>最多</color>的顏色色格。",
+                        "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>"
+                    }
+                }
+            };
         }
 
         #region Load Game Info
